The Outline8 test only ever runs with an effect distance of (1,2). The expected shadow offsets are written out by hand as nine literal vectors with that distance already multiplied in. That means nothing checks how Outline8 treats other distances. A negative component, or x and y swapped in size, would slip through. It is also hard to add a second setup, because every offset would need to be worked out again by hand. The Outline8 case should run for several effect distances, including a negative component. Each expectation should follow from the distance under test rather than from a fixed table.

Today the Outline8 test is a single [Fact]. It sets effectDistance to (1,2), runs ModifyMesh on a triangle with vertices at (0,0), (1,2) and (2,4), and reads back 27 vertices. The expected positions come from a literal array of nine Vector2 values: (1,2), (1,0), (1,-2), (0,-2), (-1,2), (0,2), (-1,-2), (-1,0) and finally (0,0) for the unshifted text. The comment calls them the eight neighbours of the origin scaled by effectDistance, but the scaling has already been done by hand, so the table only holds for (1,2).

That is the gap. With x = 1, multiplying by x leaves the value as it is, so a test with x = 1 cannot tell "multiply by x" apart from "use the sign of x". Both components are also positive, so a sign mix-up stays hidden. If Outline8 ever took the y component for both axes or dropped the sign of effectDistance.y, a run at (1,2) could still look fine or fail in a confusing way. A second hand-written table for another distance would copy the same arithmetic mistakes.

I want to split the two ideas the literal array mixes together. One is the fixed order of the eight unit directions in which Outline8 emits its copies. The other is the scaling by the distance under test. I move the directions into a static table next to the Triangle helper, since the test owns that order. The test then builds its offsets by multiplying each direction by (dx, dy) component by component. The ninth offset stays at zero for the text copy, because a new Vector2 array already starts at zero. I multiply the components directly instead of reaching for a Unity scale helper, because the file so far only builds vectors with constructors and reads their x and y.

The test becomes a [Theory] with InlineData rows. xunit is already imported, so Theory and InlineData need nothing new. The first row keeps (1,2), so the old case is still checked exactly. If I divide the old table by (1,2) component by component I get (1,1), (1,0), (1,-1), (0,-1), (-1,1), (0,1), (-1,-1), (-1,0), which is the direction table I store. Under the new lines, row (1,2) rebuilds the same nine offsets, so no check gets weaker. The second row is (2,-1): the sizes are swapped and y is negative. The third is (-3, 0.5f), with a negative x and a fractional y that is exact in binary.

Here is how one vertex fares. Take copy 2, with direction (1,-1), and the vertex (1,2). Under the present lines, with distance (1,2), the copy sits at (1,-2) and the vertex is expected at (2,0). Under the new lines with (2,-1), the same copy sits at (2,1) and the vertex is expected at (3,3). With (-3, 0.5f) the copy sits at (-3,-0.5) and the vertex goes to (-2,1.5). All of these sums are exact in float, so the exact Assert.Equal on positions still works without the Near tolerance.

On edge cases, a direction component of 0 times -3 gives -0. Each expected value is i or 2*i plus that offset, and adding -0 to a number gives the number back, so no sign-of-zero problem reaches the comparison. I leave out a zero distance on purpose. Whether Outline8 still emits eight copies when they all coincide is a design choice I do not want to pin down here. I also leave the colour checks alone: the first 24 vertices must still be red and the last three white for every row. The effectColor line stays as it is, and only effectDistance comes from the parameters.

The comment over the offsets has to be rewritten, because it now describes how the offsets are computed. It keeps the worked example for (1,2) and adds the one for (2,-1), so a reader can check a row by hand. The direction table gets its own summary, written the same way as the Triangle helper's. The summary records that the order is the emission order and gives the (1,-1) to (1,-2) example.

The method name stays Outline8DrawsEightShadowsThenTheText, so runners that filter by name still find it. Each InlineData row shows up as its own case, so a failure names the distance that broke. The ModifiedShadow and Lift parts are not touched, and neither is the Triangle helper itself.

@@ -174,23 +174,35 @@
         return vh;
     }
 
-    [Fact]
-    public void Outline8DrawsEightShadowsThenTheText()
+    /// <summary>
+    /// The eight neighbours of the origin in the order Outline8 emits its shadow copies. Each one
+    /// is scaled component-wise by effectDistance, so (1,-1) with a distance of (1,2) becomes (1,-2).
+    /// </summary>
+    static readonly Vector2[] OutlineDirections = { new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, -1), new Vector2(0, -1),
+        new Vector2(-1, 1), new Vector2(0, 1), new Vector2(-1, -1), new Vector2(-1, 0) };
+
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(2f, -1f)]
+    [InlineData(-3f, 0.5f)]
+    public void Outline8DrawsEightShadowsThenTheText(float dx, float dy)
     {
         Color32 white = new Color32(255, 255, 255, 255), red = new Color32(255, 0, 0, 255);
         Outline8 outline = new GameObject("label").AddComponent<Outline8>();
         outline.effectColor = new Color(1, 0, 0, 1);
-        outline.effectDistance = new Vector2(1, 2);
+        outline.effectDistance = new Vector2(dx, dy);
         VertexHelper vh = Triangle(white);
         outline.ModifyMesh(vh);
         List<UIVertex> verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
         Assert.Equal(27, verts.Count);
-        // The offsets are the eight neighbours of the origin scaled by effectDistance (1,2), in
-        // the order the copies are emitted, then the unshifted text. For copy 2 at (1,-2), vertex
-        // (1,2) is expected at (2,0).
-        Vector2[] offsets = { new Vector2(1, 2), new Vector2(1, 0), new Vector2(1, -2), new Vector2(0, -2),
-            new Vector2(-1, 2), new Vector2(0, 2), new Vector2(-1, -2), new Vector2(-1, 0), new Vector2(0, 0) };
+        // Each shadow copy is shifted by its direction scaled component-wise by effectDistance, in
+        // the order the copies are emitted, then the text follows unshifted. With a distance of
+        // (1,2), copy 2 sits at (1,-2) and moves vertex (1,2) to (2,0); with (2,-1) the same copy
+        // sits at (2,1) and moves it to (3,3).
+        Vector2[] offsets = new Vector2[9];
+        for (int b = 0; b < 8; b++)
+            offsets[b] = new Vector2(OutlineDirections[b].x * dx, OutlineDirections[b].y * dy);
         for (int b = 0; b < 9; b++)
             for (int i = 0; i < 3; i++)
             {
